The aspect ratio boxes on the toolstrip are awkward to use and lose input silently. If the width or height box holds text that is not a number, for example after a paste, that side of the ratio quietly becomes 0 and nobody is told. The height box refuses a decimal point although the width box accepts one, so a ratio like 1:2.35 cannot be typed. The clear button next to the boxes does nothing. The crop area does not redraw when the ratio is typed, swapped or cleared, although it does when a ratio is chosen from the list.

Rework aspect ratio entry so that:
- a bad value is refused with a message and the stored ratio is kept,
- both boxes accept decimals,
- the clear button resets the ratio,
- the picture redraws at once whenever the ratio changes.

Today each aspect ratio box on the toolstrip has its own Leave handler. Each one runs Convert.ToDouble on the box text inside a try with a bare catch and falls back to 0 when conversion fails. It then builds a new SizeF for UserSettings.AspectRatio, keeping the other stored side, and calls UpdateToolstripAspectRatioAndFinalSize. The swap button reads both boxes the same way, with the same 0 fallback, and stores them crossed over. The clear button's Click handler has an empty body. The width KeyPress handler checks LighthouseHelpers.Validation.IsADecimalNumber. The height KeyPress handler checks IsAnIntNumber instead, which the comment above the width handler states openly.

Several real weaknesses follow from this. An empty box and unreadable text take the same path. Both end up as 0, so there is no difference between "I cleared this side" and "I typed something wrong". KeyPress only filters keystrokes, so pasted text such as "4:3" reaches the Leave handler unfiltered. With a stored ratio of 4 by 3 and "4:3" pasted into the width box, Convert.ToDouble throws a FormatException. The bare catch sets w to 0, and the stored ratio becomes 0 by 3 without any message. The user only notices later, when the crop or final size stops following the ratio.

The mismatched KeyPress filters are the second problem. A ratio of 2.35 to 1 can be typed, because the width box takes the decimal separator. The portrait form, 1 to 2.35, cannot be typed at all, because the height box drops the separator. The Leave handler converts the height with Convert.ToDouble anyway, so the integer-only limit protects nothing. Both boxes should use IsADecimalNumber. The width handler also declares a decimalSeparator local that is never read and ends with a stray double semicolon. Both go away once the two handlers share the same filter.

Third, the clear button is wired to a handler that does nothing, so clicking it has no effect. The toolstrip already reaches a "no ratio" state when both boxes are emptied and left: both sides are stored as 0. The final size width Leave handler in this file only recalculates height when GetAspectRatio is above 0, so it already treats a non-positive ratio as "no ratio". Clearing should therefore store 0 by 0. That is a state the program can already reach through the boxes, not a new one.

Fourth, toolStripAspectRatio_SelectedIndexChanged calls Invalidate and Update on ProductImage after looking up the chosen ratio, so the crop area repaints at once. The three paths that set the ratio from the boxes only call UpdateToolstripAspectRatioAndFinalSize. Judging by how the list handler has to repaint by itself, that method probably does not repaint the picture box. So after typing or swapping a ratio, the crop lines probably keep the old shape until something else forces a paint.

I want one small routine that stores a new ratio, refreshes the toolstrip, and invalidates and updates ProductImage the way the list handler does. The Leave handlers, the swap button and the clear button all go through it. That puts the repaint in one place instead of three, and a later change to how a ratio is stored only touches one spot. I leave the list handler alone. It stores the ratio through LookupUserSelectedAspectRatio, not through a SizeF built here, and it already repaints.

For reading a box I want a second routine that takes the box text and a side name and returns whether the value is acceptable, with the value in an out parameter. Empty or whitespace text is accepted as 0, which keeps today's meaning of an emptied box. Other text goes through double.TryParse with NumberStyles.Float plus AllowThousands and the current culture. Those are the styles Convert.ToDouble uses, so text that converts today still gives the same number. The parsed value must also be at least 0 and no larger than float.MaxValue. A negative side makes no sense for a ratio. A value above float.MaxValue would turn into infinity when cast to float. "NaN" fails the >= 0 test, and infinity fails the upper bound. When the text is refused, the routine logs it with Logger.Info and shows "Invalid value entered" with the "Invalid Value" title through MessageBoxEx. That is the same wording the final size width handler already uses.

I considered copying the final size width handler's style instead: Convert.ToDouble in a try with separate catches for FormatException and OverflowException. That handler shows two messages in a row on overflow, and for a ratio side that is more noise than help. TryParse plus range checks gives one outcome, refused or accepted, with one message. I also considered keeping the 0 fallback and only adding a message. But a stored value of 0 after a typo still changes the crop and final-size behaviour behind the user's back. Refusing the value and keeping the stored ratio is the safer result.

On a refusal, the handlers call UpdateToolstripAspectRatioAndFinalSize without changing UserSettings.AspectRatio. Going by the description of how the toolstrip handlers rewrite their text boxes, that probably writes the stored values back into both boxes. The bad text disappears and the boxes match the setting again. So with 4 by 3 stored and "4:3" pasted into the width box, the user gets one message, the stored ratio stays 4 by 3, and the width box shows the stored width again. With "1" in the width box and "2.35" now typeable in the height box, leaving the height box stores SizeF(1, 2.35) and the crop area repaints at once.

The swap button keeps reading the text boxes rather than the stored values. Clicking a toolstrip button may not take focus from a toolstrip text box, so a value typed just before the click may not have passed through Leave yet. Reading the boxes is what makes 16 and 9 typed and then swapped become 9 by 16 at once. Under both the present and the new lines, boxes holding "16" and "9" give SizeF(9, 16). The difference is only on bad input. Today "abc" in the width box swaps into a height of 0. Now nothing is swapped: one message appears and the boxes are rewritten from the stored ratio. The two reads are joined with a short-circuit or, so a bad height stops before the width is read and only one message appears. If the click does move focus, the Leave handler may refuse the bad text first and restore the boxes. The click then swaps the restored values, which is still a consistent result.

Some edge cases need care. Whitespace-only text counts as empty and gives 0, as Convert.ToDouble's failure does now. The "4:3" case shows that a paste can put text into a box that KeyPress would never have allowed. The routine deliberately accepts exactly 0, because that is the cleared state the final size handler already tolerates. Showing a modal box from a Leave handler is not new in this file, since the final size width handler already does it.

Besides the handlers themselves, the only other change is a using directive for System.Globalization, because the new parsing names NumberStyles and CultureInfo. Nothing outside the aspect ratio region changes. The handler names stay the same, so whatever wiring the form designer set up for them keeps working, and no setting or stored format changes shape.

A test should pin down that pasting unreadable text into either box and leaving it keeps UserSettings.AspectRatio unchanged. It should also check that an empty box stores 0 for that side and that "2.35" is accepted for the height. Boxes holding "16" and "9" should swap to 9 by 16, and the clear button should store 0 by 0. The refusal path shows a modal message, so a test of it probably needs a way to dismiss or bypass the box. The accepting paths can be exercised directly on a constructed Form1.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -928,56 +929,104 @@
         #region Aspect Ratio
         private void toolStripAspectRatioWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char decimalSeparator = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            // The width box accepts decimal number characters, while the height box below accepts
-            // only integer characters.
-            e.Handled = !LighthouseHelpers.Validation.IsADecimalNumber(e.KeyChar); ;
+            // Both aspect ratio boxes accept decimal number characters, so ratios such as 2.35:1
+            // and 1:2.35 can be typed either way round.
+            e.Handled = !LighthouseHelpers.Validation.IsADecimalNumber(e.KeyChar);
         }
 
         private void toolStripAspectRatioWidth_Leave(object sender, EventArgs e)
         {
             float w;
-            // Text that will not convert is stored as width 0, and the stored height is kept.
-            try { w = (float)Convert.ToDouble(toolStripAspectRatioWidth.Text); }
-            catch { w = 0; }
-
-            UserSettings.AspectRatio = new SizeF(w, UserSettings.AspectRatio.Height);
+            // An empty box is stored as width 0; text that will not convert is refused and the
+            // boxes show the stored ratio again. The stored height is kept either way.
+            if (!TryReadAspectRatioSide(toolStripAspectRatioWidth.Text, "width", out w))
+            {
+                UpdateToolstripAspectRatioAndFinalSize();
+                return;
+            }
+
+            ApplyAspectRatio(new SizeF(w, UserSettings.AspectRatio.Height));
+        }
+
+        private void toolStripAspectRatioHeight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !LighthouseHelpers.Validation.IsADecimalNumber(e.KeyChar);
+        }
+
+        private void toolStripAspectRatioHeight_Leave(object sender, EventArgs e)
+        {
+            float h;
+            // An empty box is stored as height 0; text that will not convert is refused and the
+            // boxes show the stored ratio again. The stored width is kept either way.
+            if (!TryReadAspectRatioSide(toolStripAspectRatioHeight.Text, "height", out h))
+            {
+                UpdateToolstripAspectRatioAndFinalSize();
+                return;
+            }
+
+            ApplyAspectRatio(new SizeF(UserSettings.AspectRatio.Width, h));
+        }
+
+        private void toolStripBtnSwitchARWH_Click(object sender, EventArgs e)
+        {
+            // Width and height swap, so 4:3 becomes 3:4. The boxes are read rather than the stored
+            // values, because text typed just before the click may not have been committed yet.
+            // An empty box counts as 0; if either box holds text that will not convert, nothing is
+            // swapped and the boxes show the stored ratio again.
+            float w;
+            float h;
+            if (!TryReadAspectRatioSide(toolStripAspectRatioHeight.Text, "height", out w) ||
+                !TryReadAspectRatioSide(toolStripAspectRatioWidth.Text, "width", out h))
+            {
+                UpdateToolstripAspectRatioAndFinalSize();
+                return;
+            }
+
+            ApplyAspectRatio(new SizeF(w, h));
+        }
+
+        private void toolStripBtnClearARValues_Click(object sender, EventArgs e)
+        {
+            // Both sides return to 0, the same state as emptying both boxes and leaving them.
+            ApplyAspectRatio(new SizeF(0, 0));
+        }
+
+        /// <summary>
+        /// Reads one side of the aspect ratio from a toolstrip box's text. Empty text gives 0;
+        /// text that does not convert, or is negative or too large for a float, is refused with a
+        /// message and false is returned.
+        /// </summary>
+        private bool TryReadAspectRatioSide(string text, string side, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out parsed)
+                && parsed >= 0 && parsed <= float.MaxValue)
+            {
+                value = (float)parsed;
+                return true;
+            }
+
+            Logger.Info(string.Format("Aspect ratio {0} refused: \"{1}\"", side, text));
+            MessageBoxEx.Show(this, "Invalid value entered",
+                "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a new aspect ratio, rewrites the toolstrip boxes and repaints the picture box so
+        /// the crop area follows the new ratio at once, as a change of the ratio list does.
+        /// </summary>
+        private void ApplyAspectRatio(SizeF ratio)
+        {
+            UserSettings.AspectRatio = ratio;
             UpdateToolstripAspectRatioAndFinalSize();
-        }
-
-        private void toolStripAspectRatioHeight_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = !LighthouseHelpers.Validation.IsAnIntNumber(e.KeyChar);
-        }
-
-        private void toolStripAspectRatioHeight_Leave(object sender, EventArgs e)
-        {
-            float h;
-            // Text that will not convert is stored as height 0, and the stored width is kept.
-            try { h = (float)Convert.ToDouble(toolStripAspectRatioHeight.Text); }
-            catch { h = 0; }
-
-            UserSettings.AspectRatio = new SizeF(UserSettings.AspectRatio.Width, h);
-            UpdateToolstripAspectRatioAndFinalSize();
-        }
-
-        private void toolStripBtnSwitchARWH_Click(object sender, EventArgs e)
-        {
-            // Width and height swap, so 4:3 becomes 3:4. Empty or non-numeric text counts as 0.
-            double w;
-            try { w = Convert.ToDouble(toolStripAspectRatioHeight.Text); }
-            catch { w = 0; }
-            double h;
-            try { h = Convert.ToDouble(toolStripAspectRatioWidth.Text); }
-            catch { h = 0; }
-
-            UserSettings.AspectRatio = new SizeF((float)w, (float)h);
-            UpdateToolstripAspectRatioAndFinalSize();
-        }
-
-        private void toolStripBtnClearARValues_Click(object sender, EventArgs e)
-        {
+            ProductImage.Invalidate();
+            ProductImage.Update();
         }
         #endregion // End Aspect Ratio
 
